Reading a typed column of an Autorizacao or CalcularPrecoExame row reports the cell as DBNull whenever the cast fails, even if the cell holds a value of a different type. That sends whoever investigates after a missing value that is not missing. The error should say which type was found and which was expected; genuine DBNull cells should keep today's message.

Valor in AutorizacaoRow and in CalcularPrecoExameRow reads a cell by column name and casts it directly to TValor. Any InvalidCastException becomes a StrongTypingException whose text always ends in "is DBNull." The cast, however, has two ways of failing. DBNull is one; the other is a real value whose boxed type is not exactly TValor, since unboxing does no conversion. The handler never looks at the cell, so in the second case it states something false. The inner exception may hint at the truth, but the outer text is what people read first.

The mismatch needs a column whose type differs from what the accessor asks for. ConsultaPaciente and ProcedurePrecoExame take their tables from a service result, so a table whose columns arrive with other types is probably the realistic route; whether the service can send one still has to be checked. If it does, the present message points at missing data instead of a disagreement about types.

I read the cell into a local before the try, so the handler judges the very value that failed to cast. If it is DBNull, the existing text goes out unchanged. Otherwise the message names the stored type and the requested type. I considered converting the value so the read succeeds, but that would hide the disagreement and change results. Letting the raw InvalidCastException escape would change the exception type that callers may catch. Both branches therefore still throw StrongTypingException with the original as inner exception. The value itself stays out of the text, because the types are enough to diagnose the problem and the cell may hold patient data.

Take Valor<int>("IdAutorizacao") on a cell holding a boxed long 42. Today it yields "The value for column 'IdAutorizacao' in table 'Autorizacao' is DBNull." With the change it yields "The value for column 'IdAutorizacao' in table 'Autorizacao' is of type System.Int64 and cannot be read as System.Int32." The same call on a DBNull cell gives the first sentence both before and after, and a boxed int 42 returns 42 both times. An unknown column name still fails in the row indexer with ArgumentNullException, which the handler never caught; moving the read ahead of the try does not alter that.

The comment on the matching method in AgendaExameRow claims the same typed read as AutorizacaoRow, which would no longer be quite right. No typed property goes through that method, so I leave its behaviour alone and make the comment say so. Tests should pin the exact DBNull text for both tables, then replace a column with one of type long and check that the message carries both type names, that the exception is still StrongTypingException, and that its inner exception is the InvalidCastException.

@@ -261,20 +261,26 @@
             /// <summary>
             /// Shared getter body for the typed properties. It reads the cell by column name and
             /// casts it to TValor. A DBNull cell fails that cast and comes back as
-            /// StrongTypingException naming the column.
+            /// StrongTypingException naming the column. A cell holding a value of another type
+            /// gives the same exception, but its message names the stored and the requested type.
             /// </summary>
             private TValor Valor<TValor>(string pColuna) {
+                // Read before the try so the handler can inspect the value that failed to cast.
+                object valor = this[this.tableAutorizacao.Coluna(pColuna)];
                 try {
                     // This is a direct unboxing cast, with no conversion. An int column read as
                     // int works, but if the cell holds DBNull, unboxing to int, or casting to
                     // string, throws InvalidCastException.
-                    return ((TValor)(this[this.tableAutorizacao.Coluna(pColuna)]));
+                    return ((TValor)(valor));
                 }
                 catch (global::System.InvalidCastException e) {
                     // The original InvalidCastException is kept as the inner exception. Any other
                     // exception type, such as ArgumentNullException from an unknown column name,
                     // passes through unchanged.
-                    throw new global::System.Data.StrongTypingException("The value for column '" + pColuna + "' in table 'Autorizacao' is DBNull.", e);
+                    if ((valor is global::System.DBNull)) {
+                        throw new global::System.Data.StrongTypingException("The value for column '" + pColuna + "' in table 'Autorizacao' is DBNull.", e);
+                    }
+                    throw new global::System.Data.StrongTypingException("The value for column '" + pColuna + "' in table 'Autorizacao' is of type " + valor.GetType().FullName + " and cannot be read as " + typeof(TValor).FullName + ".", e);
                 }
             }
             /// <summary>
@@ -690,8 +696,8 @@
                 this.tableAgendaExame = ((AgendaExameDataTable)(this.Table));
             }
             /// <summary>
-            /// Same typed read as AutorizacaoRow.Valor. A DBNull cell becomes
-            /// StrongTypingException, and the table name in the message is AgendaExame.
+            /// Same cast as AutorizacaoRow.Valor, but no typed property uses it yet, so every
+            /// failed cast is simply reported as DBNull, with AgendaExame as the table name.
             /// </summary>
             private TValor Valor<TValor>(string pColuna) {
                 try {
@@ -872,14 +878,19 @@
             }
             /// <summary>
             /// Typed read shared by the row's properties. A DBNull cell is reported as
-            /// StrongTypingException for table CalcularPrecoExame.
+            /// StrongTypingException for table CalcularPrecoExame. A value of another type is
+            /// reported with its stored type and the requested type.
             /// </summary>
             private TValor Valor<TValor>(string pColuna) {
+                object valor = this[this.tableCalcularPrecoExame.Coluna(pColuna)];
                 try {
-                    return ((TValor)(this[this.tableCalcularPrecoExame.Coluna(pColuna)]));
+                    return ((TValor)(valor));
                 }
                 catch (global::System.InvalidCastException e) {
-                    throw new global::System.Data.StrongTypingException("The value for column '" + pColuna + "' in table 'CalcularPrecoExame' is DBNull.", e);
+                    if ((valor is global::System.DBNull)) {
+                        throw new global::System.Data.StrongTypingException("The value for column '" + pColuna + "' in table 'CalcularPrecoExame' is DBNull.", e);
+                    }
+                    throw new global::System.Data.StrongTypingException("The value for column '" + pColuna + "' in table 'CalcularPrecoExame' is of type " + valor.GetType().FullName + " and cannot be read as " + typeof(TValor).FullName + ".", e);
                 }
             }
             /// <summary>
